On the data definition page, hovering over the label for the data transformation, the selected variables or the label variables only gives a fixed description of the field. With a long transformation or many variables the text may not fit the label, so there is no way to read the current setting without reopening its dialog. The tooltips for these three labels should also give the current value below the existing description. Long values should stay readable, broken into lines and cut off at a sensible size. With nothing set, the tooltips should read as they do now.

The three labels on this page carry values that can be long: the transformation text, the list of selected variables and the label variables. During a refresh, the first two go through `Resource.TextLabel`, and the third is assigned directly from `model.LabelsToDisplay`. When the mouse rests on one of them, `GetTextToolTip` returns a constant from `ToolTips`, such as `DataPreparation_labelDataDefinitionQuickDataTransformation`. That constant says what the field is, never what it currently holds.

That matters because a label has finite room. `Resource.TextLabel` probably fits or shortens the text to the control, and the directly assigned label is probably clipped at its edge. Either way, a transformation of several formulas or a selection of dozens of variables can't be counted on to be readable in place. The tooltip is the natural spot for the rest, since the user is already pointing at the thing they want to read.

I keep the existing description as the first line and put the value beneath it, rather than replacing one with the other. The description still explains the field to a newcomer, and nobody loses text they get today. When there is no value, the result is exactly the present constant, so an empty page behaves as before. A small method, `AddValueToToolTip`, does this joining for all three labels.

The value could be read from the step model inside `GetTextToolTip`, but I prefer to capture it in the refresh. The transformation is the deciding case: by the time it reaches its label it has been through a conversion for display, as the read-back from `locSTR` shows. Reading the raw model property on hover would show a different spelling from the label, or force me to repeat that conversion. Capturing `str` right after the label is set means label and tooltip come from the same string. It also keeps the hover path cheap, which is worthwhile because a tooltip lookup may well run on every mouse move.

So there are three new fields, one per label, filled beside the corresponding label assignment. They start as null, which means a tooltip requested before the first refresh is simply the description. From then on each field changes exactly when its label changes in this method, so the two can't drift apart within a refresh. If a refresh ends early, both keep their older content together, which is at least consistent.

A raw value can't go straight into a tooltip, though. A WinForms tooltip doesn't wrap a long string by itself, so a variable list of several hundred characters would become one very wide strip running off the screen. `FormatValueForToolTip` therefore breaks the text into lines of at most 80 characters and stops after 12 lines, ending with `...` on a line of its own when something is left over. The limits are constants next to the fields, so they are easy to tune.

Breaking prefers a space. For a line longer than 80 characters the method looks backwards from index 80 for the last space and cuts there, which keeps variable names in a space-separated list whole unless a name itself contains a space. If no space is found it cuts at 80, so a single huge token still makes progress and the loop ends. Line breaks already in the text are respected, because a transformation with one formula per line reads best that way. Each piece is trimmed, which drops leading indentation; I accept that for a hover text.

The empty cases need some care. The refresh passes `ApplicationResource.ID_STATISTICA_None` through `str` when there is no transformation, and repeating "none" under the description would only be noise. The formatting method returns null for null, for blank text and for that resource string, and a null value leaves the description alone. What `VariablesToDisplay` and `LabelsToDisplay` give for an empty selection still has to be checked; if it is some other wording, the tooltip merely repeats what the label shows, which is harmless.

Take a label selection of `CustomerID`. Under the present lines the tooltip is only `ToolTips.DataPreparation_labelDataDefintionQuickLabels`. Under the new ones it is that same text, a line break, and `CustomerID`. For a transformation whose display text is 200 characters without a space, the present tooltip is again just the constant, while the new one adds three lines of 80, 80 and 40 characters. With nothing selected for the transformation, `str` is the "none" text, the field becomes null, and both versions return the identical constant.

The cut-off has an edge worth working through. An unbroken text of 960 characters fills exactly 12 lines and leaves nothing, so the loop finishes without an ellipsis. With 1000 characters, 40 remain after the twelfth line, the next pass meets the limit and appends `...`. A marker therefore appears only when text is really missing. Blank lines inside a transformation count towards the limit too, because they take up height in the tooltip just the same.

Nothing else on the page has to move. The label texts are set by the same statements as before, the enabling logic around them is untouched, and the tooltips of the two buttons between these branches keep their constants. `DataDefinitionAdvance1` takes the engine and the model from this page through `DataDefn` and `DataDefinitionModel`, and neither is involved here. The new members are all private, so no caller has anything to adapt to.

A test should pin that each of the three labels yields its description followed by the current value after a refresh, and the bare description when there is none. It should also cover the 960 and 1000 character cases, a text with a space just before the 80 character limit, and a transformation containing its own line breaks. One check by hand is still sensible: the base class presumably hands the returned string to an ordinary tooltip that honours line breaks, and that should be confirmed on screen with a long variable list.

@@ -46,6 +46,20 @@
         /// </summary>
         private bool m_FlagSuppressEvent = false;
 
+        /// <summary>
+        /// Longest line, in characters, and largest number of lines of a value in a tooltip.
+        /// </summary>
+        private const int ToolTipValueLineLength = 80;
+        private const int ToolTipValueMaxLines = 12;
+
+        /// <summary>
+        /// Values behind the labels, formatted for their tooltips. UpdateTabPage sets them together
+        /// with the labels; null means that there is no value to show.
+        /// </summary>
+        private string m_TransformationForToolTip = null;
+        private string m_VariablesForToolTip = null;
+        private string m_LabelsForToolTip = null;
+
         #region Constructor
 
         public DataDefinition()
@@ -407,6 +421,7 @@
                     str = locSTR.ToString();
                 }
                 Resource.TextLabel(labelDataDefinitionQuickDataTransformation, str);
+                m_TransformationForToolTip = FormatValueForToolTip(str);
                 validFlag = DataDefn.VariableSelectionValid();
              
                 string varsToDisplay = model.VariablesToDisplay;
@@ -417,6 +432,7 @@
                        buttonDataDefinitionQuickSelectVariablesAll.Enabled = validFlag;
                
                 Resource.TextLabel(labelDataDefinitionQuickListOfAllSelectVariables, varsToDisplay);
+                m_VariablesForToolTip = FormatValueForToolTip(varsToDisplay);
                 EnableButtonsAfterVariableSelection(validFlag);
 
 				// The grid is filled only once, while it is not yet initialized. When no variables
@@ -436,6 +452,7 @@
                 checkBoxDataDefinitionRemoveDuplicateRecords.Checked = model.DataFile.RemoveDuplicateCases;
                 m_FlagSuppressEvent = false;
                 labelDataDefintionQuickLabels.Text = model.LabelsToDisplay;
+                m_LabelsForToolTip = FormatValueForToolTip(model.LabelsToDisplay);
             }
             base.UpdateTabPage(e);
         }
@@ -491,6 +508,58 @@
                 ProjectProperties.ApplicationView.AddTabPagesAfterTargetVariableSelection(((DataDefnition)ProjectProperties.get_StepModel(Node)).ContinuousDependentVariablesName,
                     ((DataDefnition)ProjectProperties.get_StepModel(Node)).CategoricalDependentVariablesName);
         }         
+
+        /// <summary>
+        /// Breaks a value into lines that fit a tooltip, preferably at a space, and ends it with
+        /// "..." when it has too many lines. Returns null when there is no value to show.
+        /// </summary>
+        private string FormatValueForToolTip(string text)
+        {
+            if (text == null || text.Trim().Length == 0 || text == ApplicationResource.ID_STATISTICA_None)
+                return null;
+
+            System.Text.StringBuilder formatted = new System.Text.StringBuilder();
+            int lineCount = 0;
+            foreach (string line in text.Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = line.Trim();
+                do
+                {
+                    if (lineCount > 0)
+                        formatted.Append(Environment.NewLine);
+                    if (lineCount == ToolTipValueMaxLines)
+                    {
+                        formatted.Append("...");
+                        return formatted.ToString();
+                    }
+
+                    int length = rest.Length;
+                    if (length > ToolTipValueLineLength)
+                    {
+                        length = rest.LastIndexOf(' ', ToolTipValueLineLength);
+                        // Without a space the text is cut at the full line length.
+                        if (length <= 0)
+                            length = ToolTipValueLineLength;
+                    }
+                    formatted.Append(rest.Substring(0, length));
+                    rest = rest.Substring(length).TrimStart();
+                    lineCount++;
+                }
+                while (rest.Length > 0);
+            }
+            return formatted.ToString();
+        }
+
+        /// <summary>
+        /// Puts the current value below the description of a label. Without a value the
+        /// description is returned unchanged.
+        /// </summary>
+        private string AddValueToToolTip(string description, string value)
+        {
+            if (value == null)
+                return description;
+            return description + Environment.NewLine + value;
+        }
 
         // If the step has already been validated, ask the user before clearing the subsample.
         internal bool Modify()
@@ -528,15 +597,15 @@
                     return tip;
                 }
                 else if (labelDataDefintionQuickLabels == c)
-                    return ToolTips.DataPreparation_labelDataDefintionQuickLabels;
+                    return AddValueToToolTip(ToolTips.DataPreparation_labelDataDefintionQuickLabels, m_LabelsForToolTip);
                 else if (buttonDataDefintionQuickLabels == c)
                     return ToolTips.DataPreparation_buttonDataDefintionQuickLabels;
                 else if (labelDataDefinitionQuickDataTransformation == c)
-                    return ToolTips.DataPreparation_labelDataDefinitionQuickDataTransformation;
+                    return AddValueToToolTip(ToolTips.DataPreparation_labelDataDefinitionQuickDataTransformation, m_TransformationForToolTip);
                 else if (buttonDataDefinitonQuickApplyDataTransformation == c)
                     return ToolTips.DataPreparation_buttonDataDefinitonQuickApplyDataTransformation;
                 else if (labelDataDefinitionQuickListOfAllSelectVariables == c)
-                    return ToolTips.DataPreparation_labelDataDefinitionQuickListOfAllSelectVariables;
+                    return AddValueToToolTip(ToolTips.DataPreparation_labelDataDefinitionQuickListOfAllSelectVariables, m_VariablesForToolTip);
                 else if (checkBoxDataDefinitionUseSamples == c)
                     return ToolTips.DataPreparation_checkBoxDataDefinitionUseSamples;
                 else if (checkBoxDataDefinitionRemoveDuplicateRecords == c)
